The on-screen button prompts ([BTN_Left], [BTN_Action] and the rest) always show an action's primary binding. Many actions have a second default key (Left is LeftArrow or A, ZoomIn is KeypadPlus or Equals), and players may put their preferred key or pad button in the secondary slot. For them the prompts name a key they never press, and nothing can be changed. Players should be able to pick whether prompts show the primary or the secondary binding. The choice should be remembered between sessions, and a full reset should return it to primary. An action with nothing in the secondary slot should still show a usable prompt.

Today UpdateUIControllerStrings loops over the actions table. For each action it hands the profile and cInput.GetText(action, 1) to ControllerProfiles.GetUIImageForProfile, then stores the result as the "[BTN_<action>]" replacement. The slot number 1 is hard-coded, so every prompt reflects the primary binding and nothing else. InitializeInput gives Left, Right, Up, Down, MenuAction, MenuBack, Pause, ZoomIn and ZoomOut two keys each. The second key is often the one a player actually uses, such as WASD instead of the arrows, yet the prompt text can never follow it.

The request is a display preference, not a new binding mechanism. The bindings stay as they are, and only the slot the prompts read from becomes selectable. I represent the choice as the cInput slot number itself, with public constants BINDING_PRIMARY = 1 and BINDING_SECONDARY = 2. The value can then go straight into cInput.GetText, and an options screen can pass a constant instead of a magic number. A bool "showSecondary" would read nicely, but every use would turn it back into 1 or 2. The slot index is what the call site already speaks.

Persistence follows the pattern the profile already uses. There is a PROFILE_PREF key in PlayerPrefs, and SetControllerProfile takes a save flag. I add a second key, "button_prompt_binding", stored with PlayerPrefs.SetInt, and a SetPromptBinding(binding, save) with the same save semantics. InitializeInput reads the stored value right after restoring the profile and defaults to primary. With no saved value, startup behaves exactly as it does now. The profile pref key and its string format stay untouched.

One place breaks from SetControllerProfile on purpose. SetControllerProfile only swaps the profile and optionally saves it, and callers refresh the strings themselves; the options screen probably does this after changing the profile. SetPromptBinding exists only to change what the prompts say, so it calls UpdateUIControllerStrings itself. A caller that refreshes again afterwards just rebuilds the same replacements, which is harmless. I also add a PromptBinding() getter next to CurrentProfile so an options screen can show the current choice.

Stored or passed values might be something other than 1 or 2, for example a stale or hand-edited pref, or a caller passing 0. cInput's slot 0 probably means something else entirely. A small ValidBinding helper maps anything that is not BINDING_SECONDARY to BINDING_PRIMARY. Both the loader and the setter go through it, so the prompts can never end up reading an unexpected slot.

The important edge case is an action with no secondary key. Action, MenuPageLeft, MenuPageRight, Screenshot, CameraToggle and VRCamReset have only one default key. With the secondary slot chosen, their prompts would show an unbound key. cInput most likely reports an empty slot as "None", and it may also give an empty string. A new GetPromptText(action) therefore reads the chosen slot first. When that slot is not the primary and the text is empty or "None", it falls back to the primary slot. I compare with the literal "None" rather than rely on an empty string meaning anything. I keep the IsNullOrEmpty check only as a second guard.

A concrete case: with the defaults, [BTN_Left] today gets the image for "LeftArrow", and so does [BTN_ZoomIn] for "KeypadPlus". With the secondary slot chosen, [BTN_Left] gets "A" and [BTN_ZoomIn] gets "Equals". [BTN_Action] reads slot 2, probably finds "None", and falls back to "Space", which is what it shows today. With the primary slot chosen, every prompt is identical to the present output, because GetPromptText reads slot 1 and never takes the fallback branch.

ResetAllInputs needs a decision. Its comment says resetProfile "also goes back to the first profile", and the launch and options screens call it with true as a full reset to defaults. A prompt-slot preference that survived a full reset would be surprising. So when resetProfile is true, the slot goes back to BINDING_PRIMARY and the pref is saved. UpdateUIControllerStrings already runs at the end of that method, so the prompts pick up the change immediately. With resetProfile false only the keys reset and the preference stays, which matches how the profile behaves. I extend the method's comment to mention the prompt reset, so it stays true.

Other callers keep working unchanged. UpdateUIControllerStrings, TestForNewController and TestHotPlug keep their signatures, and with the default slot they produce the same replacements. The options screen's own use of GetUIImageForProfile with its buttonIndex is independent of this, and GetAxis is untouched. I rewrite the comment on UpdateUIControllerStrings, because it will no longer always mean the primary binding.

I leave the actions table and the default key list alone. Adding secondary defaults to single-key actions would change bindings and saved input data, which is a different request. The fallback already keeps those prompts readable.

A test should pin down four things. Choosing the secondary slot changes [BTN_Left] to the image for "A". [BTN_Action] still resolves through "Space" with the secondary slot chosen. A stored value of 0 or 3 loads as primary. ResetAllInputs(true) returns the slot to primary and writes 1 to the pref, while ResetAllInputs(false) leaves a stored 2 untouched.

@@ -4,6 +4,11 @@
 public static class RTSInput
 {
 	const string PROFILE_PREF = "controller_profile";
+	const string PROMPT_BINDING_PREF = "button_prompt_binding";
+
+	// cInput binding slots the [BTN_*] prompts can show.
+	public const int BINDING_PRIMARY = 1;
+	public const int BINDING_SECONDARY = 2;
 
 	// Every action the game reads; UpdateUIControllerStrings fills "[BTN_<action>]" for each.
 	static readonly string[] actions = {
@@ -12,6 +17,7 @@
 
 	static ControllerProfile currentProfile;
 	static string lastJoystickName;
+	static int promptBinding = BINDING_PRIMARY;
 
 	// Defines the actions with their default keys (saved rebindings win) and the axes.
 	public static void InitializeInput()
@@ -37,6 +43,7 @@
 		cInput.SetAxis("MouseZoom", "ZoomOut", "ZoomIn");
 
 		SetControllerProfile(PlayerPrefs.GetString(PROFILE_PREF, ""), false);
+		promptBinding = ValidBinding(PlayerPrefs.GetInt(PROMPT_BINDING_PREF, BINDING_PRIMARY));
 	}
 
 	public static float GetAxis(string axis)
@@ -44,13 +51,15 @@
 		return cInput.GetAxis(axis);
 	}
 
-	// Restores the default keys; resetProfile also goes back to the first profile.
+	// Restores the default keys; resetProfile also goes back to the first profile and to primary-binding prompts.
 	public static void ResetAllInputs(bool resetProfile)
 	{
 		cInput.ResetInputs();
 		if (resetProfile)
 		{
 			SetControllerProfile(ControllerProfiles.GetAllProfileIDs()[0], true);
+			promptBinding = BINDING_PRIMARY;
+			PlayerPrefs.SetInt(PROMPT_BINDING_PREF, promptBinding);
 		}
 		UpdateUIControllerStrings();
 	}
@@ -75,14 +84,46 @@
 		}
 	}
 
-	// Points every [BTN_<action>] tag in the string table at the action's primary binding.
+	public static int PromptBinding()
+	{
+		return promptBinding;
+	}
+
+	// Chooses which binding slot the [BTN_*] prompts show and refreshes them; save keeps the choice for the next start.
+	public static void SetPromptBinding(int binding, bool save)
+	{
+		promptBinding = ValidBinding(binding);
+		if (save)
+		{
+			PlayerPrefs.SetInt(PROMPT_BINDING_PREF, promptBinding);
+		}
+		UpdateUIControllerStrings();
+	}
+
+	// Points every [BTN_<action>] tag in the string table at the action's binding in the chosen prompt slot.
 	public static void UpdateUIControllerStrings()
 	{
 		foreach (string action in actions)
 		{
-			StringManager.SetReplacement("[BTN_" + action + "]", ControllerProfiles.GetUIImageForProfile(currentProfile, cInput.GetText(action, 1), false));
+			StringManager.SetReplacement("[BTN_" + action + "]", ControllerProfiles.GetUIImageForProfile(currentProfile, GetPromptText(action), false));
 		}
 		StringManager.ProcessStringReplacements();
+	}
+
+	// The text of the action's binding in the prompt slot, or its primary binding when that slot is unbound.
+	static string GetPromptText(string action)
+	{
+		string text = cInput.GetText(action, promptBinding);
+		if (promptBinding != BINDING_PRIMARY && (string.IsNullOrEmpty(text) || text == "None"))
+		{
+			text = cInput.GetText(action, BINDING_PRIMARY);
+		}
+		return text;
+	}
+
+	static int ValidBinding(int binding)
+	{
+		return binding == BINDING_SECONDARY ? BINDING_SECONDARY : BINDING_PRIMARY;
 	}
 
 	// Refreshes the button strings when the detected controller changes.
